Picking another filter in the fate page's dropdown leaves the old entries in place until some other action requests the list again. The list should reload as soon as the filter changes, and an answer for a tab or filter no longer selected should not replace the rows.

Start fills the dropdown with ALL, Boy and Gril and hides the item template, but it attaches nothing to the dropdown's change event. RequestFateDetails does read Dropdown.value when it sends, so the choice counts only when something else triggers a request; the header names enabling the page and switching tabs. With the start tab open and ALL selected, picking Boy moves the value from 0 to 1, yet this code sends nothing and the rows stay unfiltered.

I register a listener in Start, after the options are assigned, and let it call RequestFateDetails. That method already puts both the tab and the filter into the request, so picking Boy now sends fateType 0 and filterType 1 straight away. Polling the value every frame would do the same job with more state. Unity raises the event only when the value actually changes, so choosing the current option again sends nothing. RequestFateDetails is public, so a scene could already have it wired to the dropdown; that still has to be checked, because the two together would send twice.

Reloading on each pick makes overlapping requests more likely. At present UpdateContent is passed directly as the callback, so whichever answer arrives last fills the list. If the ALL answer arrives after the Boy answer, the page would show everyone under Boy. I therefore compare the request's fateType and filterType with the current selection before calling UpdateContent. In that example the late answer carries filterType 0 against a dropdown value of 1 and is dropped. The same check covers a tab switched while an answer is pending. Going from ALL to Boy and back to ALL accepts either ALL answer, which is fine since both asked for the same thing.

The other Send arguments stay as they are, and the old rows remain until a matching answer comes. A test should pin down one request per filter change with the new index, and that a late answer for an earlier tab or filter leaves the rows alone.

@@ -1,6 +1,7 @@
 /*
  * Lists fate entries under two tabs (fateType 0 and 1), filtered by the dropdown's index. Enabling
- * the page or switching tabs sends HttpRequestFateDetails, and UpdateContent fills a pool of
+ * the page, switching tabs or picking another filter sends HttpRequestFateDetails, and
+ * UpdateContent fills a pool of
  * FateItem clones made from a hidden template. RefSize grows the pool or hides its surplus but
  * never destroys items, so clones are reused between requests.
  */
@@ -31,6 +32,13 @@
         Dropdown.options = optionData;
         // Clones copy the template's inactive state; UpdateContent activates the ones it fills.
         m_ItemTemplate.gameObject.SetActive(false);
+        // Added after the options are set, so only later changes of the filter reload the list.
+        Dropdown.onValueChanged.AddListener(OnFilterChanged);
+    }
+
+    void OnFilterChanged(int index)
+    {
+        RequestFateDetails();
     }
 
     void Update()
@@ -79,7 +87,15 @@
         request.fateType = fateType;
         // The dropdown value is read at send time.
         request.filterType = Dropdown.value;
-        GameHttpManager.Inst.Send<GameMessages.HttpResponseFateDetails>(request, UpdateContent,null,null, true);
+        GameHttpManager.Inst.Send<GameMessages.HttpResponseFateDetails>(request, msg =>
+        {
+            // A late answer for a tab or filter that is no longer selected is dropped.
+            if (request.fateType != fateType || request.filterType != Dropdown.value)
+            {
+                return;
+            }
+            UpdateContent(msg);
+        }, null, null, true);
     }
 
     public void UpdateContent(GameMessages.HttpResponseFateDetails msg)
